The vehicle screen shows which vehicles are still locked, but nothing shows which vehicle is currently selected. Tapping a bought vehicle only changes GameController.SelectedVehicle and prints to the log, so the player gets no visual confirmation. The screen should highlight the selected vehicle when it opens and update the highlight on every successful selection. Scenes that have no highlight objects must keep working unchanged.

Right now `VehicleUI` walks `vehicleLocks` and shows a lock on each vehicle for which `IsBought` is false. That is the only state the screen displays. `SelectVehicle` writes `Singleton<GameController>.Instance.SelectedVehicle` when the vehicle is bought and then calls `print`, which only reaches the log. A player who taps vehicle 1 after buying it sees no change, and when the screen opens nothing marks the vehicle that will actually be used. The gap is a missing display of the selection, not missing logic.

I will add a second optional inspector array, `vehicleSelectedMarks`, with one highlight object per vehicle, indexed the same way as `vehicleLocks`. A small helper turns on only the entry whose index equals `SelectedVehicle`. `VehicleUI` calls it after refreshing the locks, so the highlight is right from `Start` onward, and also after the popup triggers a refresh. `SelectVehicle` calls it inside the bought branch, right after storing the new selection. I also considered reusing the lock objects or swapping a sprite, but locks and selection are separate states, and a parallel array matches the pattern the class already uses. That keeps the scene wiring obvious.

Not every scene will have highlights. Today one scene setup adds the component and fills only `popUp`, `parent` and five lock objects, so `vehicleSelectedMarks` will be null there. The helper therefore returns before touching anything when the array is null. That check comes before it reads `Singleton<GameController>.Instance`, so `Start`/`VehicleUI` keep their current singleton dependencies in such scenes. The helper loops over the marks array's own length, not the lock count, so a shorter array cannot go out of range, and it skips null entries. A tap on a locked vehicle does not reach the helper, so the highlight stays on the previous selection, in line with the existing rule that such a tap leaves the selection unchanged.

Example: with `SelectedVehicle` at 0 and five marks, the screen now opens with mark 0 active and marks 1 to 4 inactive. Before, every mark would simply keep whatever state the scene gave it. After vehicle 1 is bought and tapped, `SelectedVehicle` becomes 1, and the new code shows mark 1 and hides mark 0. Today the same tap changes only the stored value and the log line "Selected Vehicle :1". Tapping locked vehicle 3 afterwards leaves the selection at 1 now, and leaves mark 1 lit under the new code, since the bought check fails.

The lock behaviour, the popup logic and the panel switching stay as they are. The existing assertions on `vehicleLocks[1]` and `vehicleLocks[2]` still hold because the lock loop is unchanged. A test should assign five marks and select a bought vehicle, then check that only its mark is active. It should also tap a locked vehicle and check that the marks do not move, and confirm that a component with no marks assigned still runs `VehicleUI` and `SelectVehicle` without errors.

@@ -13,6 +13,9 @@
     public GameObject parent;
     // One lock image per vehicle, shown until the vehicle is bought.
     public GameObject[] vehicleLocks;
+    // Optional: one highlight per vehicle, shown only on the selected vehicle. May be left
+    // unassigned, in which case no selection is displayed.
+    public GameObject[] vehicleSelectedMarks;
 
     private UIHandler uiHandler;
     // Vehicle 0 is free; the others cost what PopUp's Vehicle_N actions charge.
@@ -39,6 +42,24 @@
             // Lock index i belongs to vehicle i.
             vehicleLocks[i].SetActive(!IsBought(i));
         }
+        ShowSelectedVehicle();
+    }
+
+    // Mark index i belongs to vehicle i; only the mark of GameController.SelectedVehicle is shown.
+    void ShowSelectedVehicle()
+    {
+        if (vehicleSelectedMarks == null)
+        {
+            return;
+        }
+        int selected = Singleton<GameController>.Instance.SelectedVehicle;
+        for (int i = 0; i < vehicleSelectedMarks.Length; i++)
+        {
+            if (vehicleSelectedMarks[i] != null)
+            {
+                vehicleSelectedMarks[i].SetActive(i == selected);
+            }
+        }
     }
 
     public void SelectVehicle(int vehicle)
@@ -52,6 +73,7 @@
         {
             Singleton<GameController>.Instance.SelectedVehicle = vehicle;
             print("Selected Vehicle :" + vehicle);
+            ShowSelectedVehicle();
         }
     }
 
